Calling TeleportPlayer again while an earlier teleport is still waiting leaves both running. Each moves the player and each starts its own level or area load, so the destination can load twice and the player can end up at the older coordinates. The newest call should win: an earlier teleport that has not yet begun loading should go no further. If either call asked for the player data request, it should still go out, once rather than twice. A lone teleport must behave as it does now. Please also break the long routine into clearer steps.

TeleportPlayer passes its arguments to a coroutine and returns before the teleport finishes. Nothing in that path notes that a teleport is already under way. The routine can pause in three places: while polling for the fade, for one frame before the player is placed, and while waiting for the two wait flags to leave 1. A second call during any of those pauses starts a second, independent run, and both carry on to the end.

The consequences follow from what happens after the pauses. Each run picks coordinates, writes the transform and rigidbody position at height 0.1 or creates a player, then parses two saved area values and either calls Application.LoadLevel or starts WorldFlags.LoadAreaRoutine. With two runs alive, all of that happens twice, and the position that survives belongs to whichever run gets there last. That need not be the newer one, particularly when one waits on a fade and the other does not.

There is a subtler mismatch as well. The coordinates arrive as arguments, but the area values are read from saved data only after the first two pauses. An older run that resumes late therefore combines its own coordinates with whatever area has been saved since. If a caller saves a new destination just before calling, which is probably the usual order, the older run puts the player at the old position and loads the new area.

Take a first call with x 10, z 20 and saved area values 3 and 4, followed within the one-frame pause by a second call with x 30, z 40 after the saved values become 5 and 6. Neither call asks for a fade. Under the present lines the first run resumes, places the player at (10, 0.1, 20) and starts LoadAreaRoutine(5, 6); the second places the player at (30, 0.1, 40) and starts LoadAreaRoutine(5, 6) again. Under the new lines the first run finds that it has been replaced and stops on resuming, so there is one placement at (30, 0.1, 40) and one area load.

I want the newest call to win. Ignoring a call while another is in progress would be simpler, but it would keep the stale coordinates alongside the newly saved area, which is the mismatch I just described. Queuing would run both teleports to completion, and the first would still load an area nobody wants any more. Since the saved values already describe the latest destination, letting the latest call carry on is the only choice that keeps position and area together.

The mechanism is a counter on the instance. Each run increments latestTeleportNumber as it starts and keeps its own number in a local. After every yield it compares the two and leaves with yield break if they differ. A coroutine runs up to its first yield inside StartCoroutine, so the number is claimed at the moment of the call. Claiming it inside the routine rather than in TeleportPlayer also leaves both signatures as they are. Holding on to the running coroutine and stopping it from outside would depend on which StopCoroutine overloads the engine version offers, and it would hide the places where a run may end; explicit checks show them.

Those checks belong directly after each yield, before anything else in the resumed run. Code between two yields cannot be interleaved with another coroutine, so a check anywhere else would add nothing. In the fade loop the check has to sit inside the body, because a replaced run should not keep polling until the store field reads 1. The same goes for the loop on the two wait flags: if a run is replaced there, it leaves without starting LoadAreaRoutine for the area it parsed earlier.

Stopping early has one side effect I have to deal with. When toggleOverlay is true, the routine calls RequestPlayerData after the one-frame pause. If the first call passes true, the second passes false, and the first run stops during the pause, the request would vanish, whereas today it is made. So a run that wants the request records it in playerDataRequestOwed at the start, and whichever run gets past the pause sends it and clears the field.

With values: a first call with toggleOverlay true and a second with false produce one request today, from the first run, and still one afterwards, from the second. When both pass true, today there are two requests and afterwards one, which is the intended difference. If the first run has already sent its request and is waiting on the flags when the second call arrives with false, the field is clear again and nothing further is sent. Should a coroutine be killed from outside during its pause, the next teleport sends the owed request, which seems the harmless direction.

The guarantee ends where loading starts. Once a run has started LoadAreaRoutine as a separate coroutine, the run itself is over and there is nothing left here to stop, so a later call behaves as it does at present. Cancelling an area load halfway is a different problem, and I would not attempt it from this routine. There is also an enumerator elsewhere in the class, LevelSetup.jk.Enumerator, that takes fade, x, z, angle and a flag in the same order; whether anything still teleports through it has to be checked, since it would not take part in the numbering.

The routine also needs to be easier to follow now that it can end in three places. Choosing the coordinates and placing the player contain no yield, so both can become ordinary methods without changing when anything happens. The long condition for reusing stored coordinates becomes CanReuseStoredPosition, which keeps its operands in the same order, so the short-circuiting is unchanged. The waiting stays in the routine, because moving it into a nested coroutine could shift work by a frame and would need a way to pass the stop outwards.

I carry the scratch assignments along with the statements they sit beside. The class is partial and another part may read those fields, so dropping them is not something to do in passing. Two of them take their values from locals that are cast to int: -6f gives -6 and 30.25f gives 30. In the extracted methods I write those integers directly, and the two locals go away.

One smaller awkwardness disappears on the way. The routine overwrites its x parameter with the first saved area value, compares it to zero through RuntimeServices.EqualityOperator and unboxes it again for the load. Two int locals, areaX and areaY, say what they are and compare plainly. For saved values 0 and 0 the named level is still loaded, and for 3 and 4 the call is still LoadAreaRoutine(3, 4).

A test should start two teleports within one frame and assert one area load and the second call's position, then repeat that with the first call held in the fade loop and again in the flag wait. It should count RequestPlayerData calls for true then false, and for true then true, expecting one each time when the first run is stopped before sending. A single teleport should also be pinned: zero coordinates with matching stored areas reuse the stored position, a pending interior forces the caller's values, and a missing player goes through CreatePlayerObject with the same coordinates and angle.

@@ -6,6 +6,8 @@
  * chosen coordinates, and finally either loads a named level or starts the area loading routine.
  * lastTeleportTime and firstTeleport carry state between calls, so the rushSize change depends on
  * earlier teleports made through the same instance.
+ * When a newer teleport starts before an older one has begun loading its level or area, the older
+ * one stops the next time it resumes, so only the newest teleport goes on to load.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
   /// the rushSize reduction, however much time has passed.
   /// </summary>
   private bool firstTeleport = true;
+  /// <summary>
+  /// Number of the newest teleport started on this instance. A running teleport that holds a lower
+  /// number has been replaced.
+  /// </summary>
+  private int latestTeleportNumber;
+  /// <summary>
+  /// Set when a teleport asks for the player data request and cleared when the request is sent, so
+  /// that a replaced teleport leaves its request to the one that replaces it.
+  /// </summary>
+  private bool playerDataRequestOwed;
   [NonSerialized]
   public int counter;
   [NonSerialized]
@@ -112,6 +124,7 @@
   /// <summary>
   /// Arguments are boxed and passed unchanged to the coroutine started here, so this returns before
   /// the teleport finishes; x and z are later unboxed as floats and angle as an integer.
+  /// An earlier teleport that has not begun loading yet is replaced by this one.
   /// </summary>
   public virtual void TeleportPlayer(
     object fade,
@@ -157,6 +170,82 @@
       scratchFloat5 = 33.25f;
   }
 
+  /// <summary>
+  /// True once a newer teleport has started on this instance.
+  /// </summary>
+  private bool IsTeleportReplaced(int teleportNumber)
+  {
+    return teleportNumber != latestTeleportNumber;
+  }
+
+  /// <summary>
+  /// Stored coordinates are reused only when x and z both compare equal to zero, both stored area
+  /// values match the saved ones parsed with parseInt, and no interior value is pending.
+  /// </summary>
+  private static bool CanReuseStoredPosition(object x, object z, bool hasPendingInterior)
+  {
+    return RuntimeServices.EqualityOperator(x, (object) 0)
+      && RuntimeServices.EqualityOperator(z, (object) 0)
+      && DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_03942ed3ff15341a31d49cc0a20a39f88e73c86e(Keys.DFRR28_549fdc5d0e18e19746b67e89d52b3a4b8c9c88e2f(), false) == UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()))
+      && DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_03942ed3ff15341a31d49cc0a20a39f88e73c86e(Keys.DFRR28_91b6249f072faaefe562fd7625124edc7a46d4edf(), false) == UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()))
+      && !hasPendingInterior;
+  }
+
+  /// <summary>
+  /// Returns the map position to teleport to, with the map's z in the y component: the stored
+  /// coordinates when they can be reused, otherwise the caller's x and z.
+  /// </summary>
+  private static Vector2 ResolveTeleportTarget(object x, object z, bool hasPendingInterior)
+  {
+    Vector2 target = Vector2.zero;
+    if (CanReuseStoredPosition(x, z, hasPendingInterior))
+    {
+      target.x = DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_26e7f7d65888f6567f8a78c59424a9a3c98e19c0(Keys.DFRR28_8704dd95ac5c585695630fd34a26096d2e5be49cf(), false);
+      target.y = DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_26e7f7d65888f6567f8a78c59424a9a3c98e19c0(Keys.DFRR28_a5f691cde6a5e05406ba31e932373d26a3542771f(), false);
+      scratchInt6 = (int) (41.25 + (double) scratchInt10);
+    }
+    else
+    {
+      target.x = RuntimeServices.UnboxSingle(x);
+      scratchFloat3 = -57f;
+      target.y = RuntimeServices.UnboxSingle(z);
+      scratchInt4 = -6;
+    }
+    return target;
+  }
+
+  /// <summary>
+  /// Moves an existing player by writing both the transform and the rigidbody position at height
+  /// 0.1, then sets its movement and facing from angle and leaves it kinematic. With no player, one
+  /// is created at the same coordinates and angle. The two NetworkSettings calls with 0 bracket
+  /// the move.
+  /// </summary>
+  private static void PlaceTeleportedPlayer(float tx, float tz, object angle)
+  {
+    if ((bool) SceneCache.instance.cached_player0)
+    {
+      NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(0);
+      SceneCache.instance.cached_player0.transform.position = new Vector3(tx, 0.1f, tz);
+      scratchFloat3 = (float) scratchInt3 - scratchFloat5;
+      SceneCache.instance.cached_player0Rigidbody.position = new Vector3(tx, 0.1f, tz);
+      scratchInt8 = 40;
+      SceneCache.instance.cached_player0Handler.DFRR28_44ae84436a01bd84f282c96da76d7b33ead98951().MoveByAngle(RuntimeServices.UnboxInt32(angle));
+      scratchFloat10 = (float) scratchInt1 - scratchInt6;
+      SceneCache.instance.cached_player0Handler.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().SetDirection(RuntimeServices.UnboxInt32(angle));
+      scratchFloat8 = scratchFloat5 - scratchFloat9;
+      SceneCache.instance.cached_player0Rigidbody.isKinematic = true;
+      scratchInt6 = 30;
+      NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(0);
+      scratchFloat5 = scratchInt4 + scratchInt3;
+    }
+    else
+      NetworkSettings.CreatePlayerObject(0, (object) tx, (object) tz, angle);
+  }
+
+  /// <summary>
+  /// Runs one teleport. Another teleport can start whenever this one is suspended, so every yield
+  /// is followed by a check that ends this run if it has been replaced.
+  /// </summary>
   private IEnumerator TeleportPlayerRoutine(
     object fade,
     object x,
@@ -166,11 +255,13 @@
   {
     float num1 = 153.75f;
     float num2 = 86.75f;
-    float num3 = -6f;
     float num4 = 18.75f;
     float num5 = 55.25f;
-    float num6 = 30.25f;
     float num7 = 11.25f;
+    // Taken before the first yield, so any older teleport still waiting counts as replaced from here.
+    int teleportNumber = ++latestTeleportNumber;
+    if (RuntimeServices.ToBool(toggleOverlay))
+      playerDataRequestOwed = true;
     BarricadeStore.DFRR28_d4d74844e46ae80245a475681945b108079e8b06 = SecureValue.Protect(0);
     scratchInt5 = (int) ((double) scratchInt10 - scratchFloat9);
     EventSettings.DFRR28_cf3df9fabe9ab8dfda2135f5992cc77a920d1595 = 0;
@@ -221,6 +312,8 @@
       do
       {
         yield return (object) null;
+        if (IsTeleportReplaced(teleportNumber))
+          yield break;
         scratchFloat5 = -23.25f;
       }
       while (BarricadeStore.DFRR28_93971e4f1f7d1add4b630f06a542291568203c37 != 1);
@@ -245,29 +338,20 @@
     // Yields one frame, so the player is placed on a later frame than the disconnect and window
     // reset above.
     yield return (object) null;
+    if (IsTeleportReplaced(teleportNumber))
+      yield break;
     scratchFloat6 = 86.75f;
-    if (RuntimeServices.ToBool(toggleOverlay))
+    // Also covers a request left behind by a teleport that this one replaced.
+    if (playerDataRequestOwed)
+    {
+      playerDataRequestOwed = false;
       DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.RequestPlayerData((object) false);
-    float tx = 0;
-    float tz = 0;
+    }
     DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_2251424c16b0f8e5df1c5c5d82f9912be706d920();
     scratchInt2 = (int) ((double) scratchFloat3 - scratchFloat8);
-    // Stored coordinates are reused only when x and z both compare equal to zero, both stored area
-    // values match the saved ones parsed with parseInt, and no interior value is pending; in every
-    // other case the caller's x and z are used.
-    if (RuntimeServices.EqualityOperator(x, (object) 0) && RuntimeServices.EqualityOperator(z, (object) 0) && DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_03942ed3ff15341a31d49cc0a20a39f88e73c86e(Keys.DFRR28_549fdc5d0e18e19746b67e89d52b3a4b8c9c88e2f(), false) == UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f())) && DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_03942ed3ff15341a31d49cc0a20a39f88e73c86e(Keys.DFRR28_91b6249f072faaefe562fd7625124edc7a46d4edf(), false) == UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef())) && !hasPendingInterior)
-    {
-      tx = DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_26e7f7d65888f6567f8a78c59424a9a3c98e19c0(Keys.DFRR28_8704dd95ac5c585695630fd34a26096d2e5be49cf(), false);
-      tz = DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_26e7f7d65888f6567f8a78c59424a9a3c98e19c0(Keys.DFRR28_a5f691cde6a5e05406ba31e932373d26a3542771f(), false);
-      scratchInt6 = (int) (41.25 + (double) scratchInt10);
-    }
-    else
-    {
-      tx = RuntimeServices.UnboxSingle(x);
-      scratchFloat3 = -57f;
-      tz = RuntimeServices.UnboxSingle(z);
-      scratchInt4 = (int) num3;
-    }
+    Vector2 target = ResolveTeleportTarget(x, z, hasPendingInterior);
+    float tx = target.x;
+    float tz = target.y;
     BarricadeStore.DFRR28_35d843ece34a14859606f7c2e5f6033e64486e30 = false;
     scratchInt3 = (int) num4;
     // A zero on either axis, for example (0, 12.5), sets the store flag; it was cleared just
@@ -281,36 +365,14 @@
     scratchInt8 = (int) num5;
     BarricadeStore.DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe = 0;
     scratchInt6 = (int) ((double) scratchFloat4 + (double) scratchFloat5);
-    // An existing player is moved by writing both the transform and the rigidbody position at
-    // height 0.1, then angle sets its movement and facing, and it stays kinematic. With no player,
-    // one is created at the same coordinates and angle. The two NetworkSettings calls with 0
-    // bracket the move.
-    if ((bool) SceneCache.instance.cached_player0)
-    {
-      NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(0);
-      SceneCache.instance.cached_player0.transform.position = new Vector3(tx, 0.1f, tz);
-      scratchFloat3 = (float) scratchInt3 - scratchFloat5;
-      SceneCache.instance.cached_player0Rigidbody.position = new Vector3(tx, 0.1f, tz);
-      scratchInt8 = 40;
-      SceneCache.instance.cached_player0Handler.DFRR28_44ae84436a01bd84f282c96da76d7b33ead98951().MoveByAngle(RuntimeServices.UnboxInt32(angle));
-      scratchFloat10 = (float) scratchInt1 - scratchInt6;
-      SceneCache.instance.cached_player0Handler.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().SetDirection(RuntimeServices.UnboxInt32(angle));
-      scratchFloat8 = scratchFloat5 - scratchFloat9;
-      SceneCache.instance.cached_player0Rigidbody.isKinematic = true;
-      scratchInt6 = (int) num6;
-      NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(0);
-      scratchFloat5 = scratchInt4 + scratchInt3;
-    }
-    else
-      NetworkSettings.CreatePlayerObject(0, (object) tx, (object) tz, angle);
-    // x is reused to hold the first saved area value parsed as an integer, replacing the caller's
-    // coordinate; y holds the second.
-    x = (object) UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+    PlaceTeleportedPlayer(tx, tz, angle);
+    // Read only now, after the pauses above, so these are the area values saved most recently.
+    int areaX = UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
     scratchFloat8 = 101.5f;
-    int y = UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+    int areaY = UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
     // When both saved area values are 0, a level is loaded by name; otherwise they go to the area
     // routine, so saved values 3 and 4 start LoadAreaRoutine(3, 4).
-    if (RuntimeServices.EqualityOperator(x, (object) 0) && y == 0)
+    if (areaX == 0 && areaY == 0)
     {
       Application.LoadLevel(Keys.DFRR28_c478c774d0ab1155db51140bfa5859dd0b223fb8f());
       scratchInt4 = (int) num7;
@@ -332,12 +394,15 @@
         while (BarricadeStore.DFRR28_7b5d36eab31c35076728b452a75c903ae74ba6dd == 1 || BarricadeStore.DFRR28_0637c061c8c13ee8d094734f92efbc661e5e4cf2 == 1)
         {
           yield return (object) null;
+          // The newer teleport loads its own area, so this one must not start another load.
+          if (IsTeleportReplaced(teleportNumber))
+            yield break;
           scratchFloat2 = scratchFloat10 - scratchFloat8;
         }
       }
       // Started as a separate coroutine on this component, so this routine ends without waiting
       // for the area to finish loading.
-      this.StartCoroutine((IEnumerator) WorldFlags.LoadAreaRoutine(RuntimeServices.UnboxInt32(x), y));
+      this.StartCoroutine((IEnumerator) WorldFlags.LoadAreaRoutine(areaX, areaY));
       scratchInt5 = 21 - scratchInt4;
     }
   }
